The integration-test fixture handles its folders with hand-rolled string-path code. Finding the host project means a walk over path strings that ends in a puzzling null-argument error from Path.Combine when the host folder does not exist. Copying the shipped legal-text data into the test copy is written out twice, once when the fixture starts and again on every reinstall, and the two loops differ only in whether they overwrite. I want the folder search to read plainly and to fail with a directory-not-found message that says where it started. Restoring the shipped data should be a single operation of the fixture.

The constructor starts from AppContext.BaseDirectory as a string. It keeps calling Path.GetDirectoryName with a null-forgiving operator until some ancestor contains stubs/NopHost. The operator hides a real case. Above the root, GetDirectoryName returns null and the next Path.Combine throws ArgumentNullException. The comment above the loop even admits this. So a missing host folder shows up as a complaint about a null argument, with nothing about where the search began.

The string walk also has a small oddity. BaseDirectory ends with a separator, for example ".../tests/bin/Debug/net8.0/". The first GetDirectoryName call only strips that trailing separator, giving ".../tests/bin/Debug/net8.0", so the output folder is tested twice before the walk really moves up. DirectoryInfo handles this directly. Parent of that directory is ".../tests/bin/Debug", and once it goes past the top of the drive Parent is simply null. So I walk DirectoryInfo.Parent, stop on null, and throw DirectoryNotFoundException with a message that names BaseDirectory. When the folder exists the result is the same: hostFolder and HostFolder get the same full path as before, built from root.FullName. The only difference a caller can notice is the exception type and message when there is no stubs/NopHost anywhere above the output folder. The comment needs to be rewritten because its present claim about Path.Combine throwing will no longer be true.

The second awkward spot is the data copy. The constructor enumerates Directory.GetFiles on the shipped HaendlerbundData folder and builds each target with Path.Combine and Path.GetFileName. ReinstallAsync in HostTest repeats the same loop through Host.HostFolder and Host.DataFolder, this time with overwrite set to true. These are two copies of one idea, and they already disagree on the overwrite flag. Anyone who changes where the shipped data lives has to change both places.

I am giving the fixture one public method that copies every file of the shipped folder into DataFolder with overwrite. It uses DirectoryInfo.EnumerateFiles and FileInfo.CopyTo, so the file name comes from file.Name and is not taken apart from a path string. The constructor calls it right after creating DataFolder, and ReinstallAsync calls it in place of its loop. HostFolder is assigned near the top of the constructor and DataFolder just before the call, so both properties are set by the time the method reads them.

Passing overwrite as true in the constructor does not change anything. DataFolder has just been created inside a new temporary subdirectory, so it is empty and no existing file can be overwritten. On reinstall, behaviour is the same as today: each shipped file replaces its edited copy. A file that a test added to DataFolder and that does not exist in the shipped set stays where it is, as it does now. The order inside ReinstallAsync also stays the same: uninstall, install, reset the store scope, then restore the files. Its comment already says the data files are overwritten last, so it remains accurate.

I considered the other option the code suggests: keep both loops and only switch them to DirectoryInfo. That would still leave two loops that must be kept in step. Putting the operation on HostFixture fits better, because the fixture owns both HostFolder and DataFolder, and tests reach it through Host. The constructor comment that says ReinstallAsync copies the shipped files back still describes what happens. I adjust its wording so it says both paths use the same restore.

Callers keep working unchanged. Tests call ReinstallAsync, SetUpPrivacyAsync, SyncAsync and similar helpers, and none of them touch the copy loop directly. Those signatures are not changing. The public properties of HostFixture keep their names and values. The new method is an addition to the fixture's surface, not a replacement for anything.

There are two things worth checking in a run. First, a test that edits a data file, reinstalls, and then loads documents should see the shipped content again. The sync tests already rely on this when they reload the privacy document after a reinstall. Second, starting the fixture from a folder with no stubs/NopHost above it should fail with DirectoryNotFoundException naming the starting folder, and not with ArgumentNullException.

@@ -28,12 +28,15 @@
 {
     public HostFixture()
     {
-        // Walks up from the test output folder until an ancestor contains stubs/NopHost. If no
-        // ancestor has it, GetDirectoryName returns null at the root and Path.Combine throws.
-        var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "NopHost")))
-            root = Path.GetDirectoryName(root)!;
-        var hostFolder = HostFolder = Path.Combine(root, "stubs", "NopHost");
+        // Walks up from the test output folder until an ancestor contains stubs/NopHost. Parent is
+        // null above the root of the drive, and then the walk ends with an exception that names the
+        // folder it started from.
+        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (root is not null && !Directory.Exists(Path.Combine(root.FullName, "stubs", "NopHost")))
+            root = root.Parent;
+        if (root is null)
+            throw new DirectoryNotFoundException($"No ancestor of {AppContext.BaseDirectory} contains stubs/NopHost.");
+        var hostFolder = HostFolder = Path.Combine(root.FullName, "stubs", "NopHost");
 
         // A fresh temporary folder holds the database file and the data copy, and Dispose deletes
         // it again.
@@ -41,9 +44,8 @@
         DataFolder = Path.Combine(Folder, "HaendlerbundData");
         Directory.CreateDirectory(DataFolder);
         // The tests edit these files, so they work on a copy; ReinstallAsync copies the shipped
-        // files back over them.
-        foreach (var file in Directory.GetFiles(Path.Combine(hostFolder, "HaendlerbundData")))
-            File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
+        // files back over them through the same restore.
+        RestoreData();
 
         // Port 0 makes the OS choose a free port. The listener is stopped right away so that
         // Kestrel can bind the same port.
@@ -74,6 +76,13 @@
     public string Folder { get; }
     public string DataFolder { get; }
     public string BaseUrl { get; }
+
+    /// <summary>Copies every shipped data file of the host into DataFolder, overwriting the test copies.</summary>
+    public void RestoreData()
+    {
+        foreach (var file in new DirectoryInfo(Path.Combine(HostFolder, "HaendlerbundData")).EnumerateFiles())
+            file.CopyTo(Path.Combine(DataFolder, file.Name), true);
+    }
 
     public void Dispose()
     {
@@ -124,8 +133,7 @@
         await PostAsync("/Admin/Plugin/Uninstall");
         await PostAsync("/Admin/Plugin/Install");
         await Client.GetAsync("/Admin/Common/SetStoreScope?storeid=0");
-        foreach (var file in Directory.GetFiles(Path.Combine(Host.HostFolder, "HaendlerbundData")))
-            File.Copy(file, Path.Combine(Host.DataFolder, Path.GetFileName(file)), true);
+        Host.RestoreData();
     }
 
     protected async Task<string> PostAsync(string url, IDictionary<string, string> form = null)
